On random levels every allowed next sequence is equally likely. Designers have no way to make a showcase sequence come up more often, or a rare one less often, short of copying its block in the level file. That inflates the sequence count and shifts the indices that "first" and "exclude" refer to.

Please let a sequence carry a relative weight, written as "weight=N" on any of its item lines, the way "exclude" and "noquant" are written. The weight should bias random draws only. Files without the option should behave as they do now.

Today a random level picks its next sequence in one of two ways inside the do/while of GetSequence. If m_LastSequence is -1 it calls Random.Range(0, m_SequenceCount[level]). Otherwise it indexes the previous sequence's NextSequence array with Random.Range(0, next.Length). Both are uniform integer draws. Every index that survives the exclude list has exactly the same chance, and the level file has no knob that changes that.

The workaround a level author has is duplication: paste the same sequence block twice so it appears twice in the candidate lists. That is a poor fit for this loader for three reasons. Each copy takes a slot out of kMAX_SEQUENCES. Every later sequence moves up by one, which silently breaks any "first=" or "exclude=" index that points past the copy. And the copies exclude each other only if the author remembers to list them. So the need is real and rests on how this class already numbers sequences.

The sequence-level options that exist today, "exclude" and "noquant", live on item lines and are stored on the Sequence rather than on the SequenceItem. InitSequenceItemV2 receives the Sequence s precisely so it can do that. A weight belongs to the same family: it describes the whole sequence, not one plate. So I give Sequence a float Weight property, set to 1 in the constructor next to Quantize. I parse "weight=" in InitSequenceItemV2 into s.Weight, as "exclude" writes s.ExcludeString. As with exclude, if several lines set it the last one read wins.

I considered putting the weight on the line that opens each sequence. That line is currently read and thrown away, which makes it tempting. But since its text has never mattered, existing files may hold anything there, and starting to parse it could misread a file that works today. The item-line option costs nothing for existing files. Today a "weight=2" token falls through every branch: it has two parts after the split on '=', so the bare-name branch does not take it. No file that works now can contain it with a different meaning.

Parsing uses float.Parse with CultureInfo.InvariantCulture, like speed and the other numeric options. Negative values are clamped to 0 with Mathf.Max from UnityEngine, which the file already imports, so a typo cannot make the running total go backwards. A weight of 0 means the sequence is never chosen by a random draw while another candidate has a positive weight. It is still reachable as FirstSequence, because that path in GetSequence returns Descriptors[level].FirstSequence directly and never draws. That is a useful combination for an intro sequence that should play once and not recur.

The selection itself goes into a private helper, PickWeighted(level, candidates, count). Passing null for candidates means "all indices 0 to count - 1", which covers the m_LastSequence == -1 branch. Passing the NextSequence array covers the other branch. This keeps one implementation for both branches rather than two near-copies inside the loop.

The helper sums the weights of the candidates and draws r with Random.Range(0.0f, total). It then walks the candidates, skipping zero weights, returning the first whose weight exceeds r and otherwise subtracting that weight from r. Unity's float Random.Range can return its maximum, so r may equal total and run off the end of the walk. For that case the helper returns the last candidate with a positive weight, which is the bucket r = total belongs to anyway.

When the total is not positive, because all candidates weigh 0, the helper falls back to the old uniform integer draw over the same candidates. That keeps a level from stalling just because an author zeroed everything.

An empty candidate list needs care. A level with one sequence has a NextSequence of length 0. Today next[Random.Range(0, 0)] evaluates next[0] and throws. With the helper the total is 0, so it takes the uniform fallback, Random.Range(0, 0) gives 0, and candidates[0] throws the same way. I am deliberately not changing that behaviour here; it is a separate question from weighting.

The no-immediate-repeat guarantee survives unchanged. The helper only ever returns an element of its candidate set. NextSequence never contains its own index, and the null-candidate range 0 to count - 1 never contains -1. So the first draw in each branch still differs from m_LastSequence, and the while condition is never true on the first pass. The comment above the loop states exactly this reasoning in terms of Random.Range, so I reword it in terms of the helper.

The class header comment and the doc comment on GetSequence describe random choice as plain "random". I extend each to mention the weight. InitSequenceItemV2's summary lists its defaults, so it should say the sequence weight defaults to 1. Ordered levels never look at Weight: their branch of GetSequence still just increments the cursor. The NextSequence computation in LoadSequences is untouched, because weights change the odds among allowed indices, not which indices are allowed.

Here are two worked examples with values. First, a level has three sequences, no excludes, and sequence 2 has "weight=2", so the weights are 1, 1 and 2. After sequence 0 was played, next is {1, 2}. Today each has probability 1/2. With the change the total is 3 and r lies in [0, 3]. For r < 1 the helper returns 1; otherwise r drops by 1, and since the remainder is at most 2 it returns 2 unless r was exactly 3, which the tail also maps to 2. So sequence 1 comes up about 1/3 of the time and sequence 2 about 2/3.

Second, the same level is entered fresh with FirstSequence -1 and m_LastSequence -1. The draw covers all three with total 4, giving probabilities 1/4, 1/4 and 1/2 instead of 1/3 each. A level file without any "weight" token has all weights 1. That gives equal chances per candidate, the same distribution as today, though the values now come from a float draw rather than an integer one.

A test should pin down the following. A freshly constructed Sequence has Weight 1. An item line "name;weight=3" sets the sequence's weight to 3, and "weight=-2" yields 0. With a mock level of candidates weighted 0 and 1, the zero-weight index is never drawn. With all candidates at 0 the draw still returns a member of the candidate set. GetSequence never returns the same sequence twice in a row under weighting. Ordered levels are unaffected, returning indices 0, 1, 2 and then null regardless of weights.

@@ -5,7 +5,7 @@
  * sequence whose item lines run to a "}" line. After a level loads, every sequence gets a
  * NextSequence list of the other indices allowed to follow it. SetLevel selects a level and resets
  * the cursor; GetSequence then returns sequences in file order, or randomly without immediate
- * repeats until EndLevel.
+ * repeats until EndLevel. Random draws favour sequences by their "weight" option, 1 by default.
  */
 using UnityEngine;
 using System.IO;
@@ -83,6 +83,9 @@
 		// Quantize starts true; a "noquant" token on any item line clears it for the whole
 		// sequence.
 		Quantize = true;
+		// Weight starts at 1, so all sequences are equally likely until a "weight" token on an
+		// item line says otherwise.
+		Weight = 1.0f;
 	}
 	
 	public SequenceItem[] Items { get; set; }
@@ -90,6 +93,12 @@
 	public string ExcludeString { get; set; }
 	public int[] NextSequence { get; set; }
 	public bool Quantize { get; set; }
+	/// <summary>
+	/// Relative chance of being picked by a random draw on a random level; never negative. A weight
+	/// of 0 keeps the sequence out of random draws while another candidate weighs more, but it can
+	/// still be returned as the level's FirstSequence. Ordered levels ignore it.
+	/// </summary>
+	public float Weight { get; set; }
 }
 
 public class SequenceManager : MonoBehaviour {
@@ -185,7 +194,9 @@
 	/// <summary>
 	/// Random levels: the first call after SetLevel returns FirstSequence when it is not -1; later
 	/// calls draw from the previous sequence's NextSequence list. Example: three sequences, no
-	/// excludes, last was 1, so the draw is from {0, 2}.
+	/// excludes, last was 1, so the draw is from {0, 2}. Each candidate's chance is its Weight
+	/// divided by the sum over all candidates, so with weights 1, 1 and 3 the draw above returns 2
+	/// three times as often as 0.
 	/// </summary>
 	public Sequence GetSequence() {
 		int level = m_Level;
@@ -199,16 +210,17 @@
 			
 			// find a random sequence, that isn't the same as before
 			if (m_FirstSequence == false || random == -1) {
-				// NextSequence never holds its own index, and Random.Range(0, n) never returns -1,
-				// so each branch's first draw already differs from m_LastSequence.
+				// PickWeighted only returns indices from its candidates: NextSequence never holds its
+				// own index, and the full range 0 to count - 1 never contains -1, so each branch's
+				// first draw already differs from m_LastSequence.
 				do {
 					if (m_LastSequence == -1) {
-						// find just any random
-						random = Random.Range(0, m_SequenceCount[level]);
+						// find just any random, favouring heavier sequences
+						random = PickWeighted(level, null, m_SequenceCount[level]);
 					} else {
 						// find random from next sequences of last sequence
 						int[] next = m_Sequences[level, m_LastSequence].NextSequence;
-						random = next[Random.Range(0, next.Length)];
+						random = PickWeighted(level, next, next.Length);
 					}
 				} while (random == m_LastSequence);
 			} else {
@@ -226,6 +238,49 @@
 			
 			return null;
 		}
+	}
+	
+	/// <summary>
+	/// Draws one sequence index of the level with probability proportional to its Weight. With
+	/// candidates null the candidates are 0 to count - 1; otherwise they are the first count
+	/// entries of candidates. When the candidates' weights add up to nothing the draw is uniform,
+	/// so a level whose weights are all 0 still plays.
+	/// </summary>
+	private int PickWeighted(int level, int[] candidates, int count) {
+		float total = 0.0f;
+		for (int i = 0; i < count; ++i) {
+			int idx = (candidates == null) ? i : candidates[i];
+			total += m_Sequences[level, idx].Weight;
+		}
+		
+		if (total <= 0.0f) {
+			int pick = Random.Range(0, count);
+			return (candidates == null) ? pick : candidates[pick];
+		}
+		
+		float r = Random.Range(0.0f, total);
+		for (int i = 0; i < count; ++i) {
+			int idx = (candidates == null) ? i : candidates[i];
+			float w = m_Sequences[level, idx].Weight;
+			if (w <= 0.0f)
+				continue;
+			
+			if (r < w)
+				return idx;
+			
+			r -= w;
+		}
+		
+		// Random.Range(float, float) may return total itself, which belongs to the last candidate
+		// that carries any weight.
+		for (int i = count - 1; i >= 0; --i) {
+			int idx = (candidates == null) ? i : candidates[i];
+			if (m_Sequences[level, idx].Weight > 0.0f)
+				return idx;
+		}
+		
+		// not reached: total > 0 means some candidate has a positive weight
+		return (candidates == null) ? 0 : candidates[0];
 	}
 	
 	/// <summary>
@@ -414,7 +469,8 @@
 	
 	/// <summary>
 	/// Example: "name;speed=2;rotate=90" sets the object, Speed 2 and RotateParams (0, 0, 90, 0)
-	/// with RotateConstant. Defaults are speed 1, no flags and a quarter-note interval.
+	/// with RotateConstant. Defaults are speed 1, no flags and a quarter-note interval. A
+	/// "weight=N" token sets the whole sequence's Weight, which otherwise stays 1.
 	/// </summary>
 	private void InitSequenceItemV2(SequenceItem item, Sequence s, string str) {
 		string[] props = str.Split(';');
@@ -484,6 +540,10 @@
 				s.ExcludeString = param_val[1];
 			} else if (param_val[0] == "noquant") {
 				s.Quantize = false;
+			} else if (param_val[0] == "weight") {
+				// Stored on the sequence like "exclude", so the last line that sets it wins;
+				// negative values count as 0.
+				s.Weight = Mathf.Max(0.0f, float.Parse(param_val[1], CultureInfo.InvariantCulture));
 			} else if (param_val[0] == "alt") {
 				string[] alt_props = param_val[1].Split(',');
 				string name = alt_props[0];
